State 11 takes over sprites, texts and narration clips that State 10 creates, but only comments say so. If State 11 starts before State 10 has done its work, it begins its own setup, turns learner input off, and then fails on a bare null reference that names neither the missing object nor the step that makes it.

State 11 should refuse to start in that case, before it touches anything. One error should list every missing object, including those needed only later in the state, and say where State 10 creates each. The normal lesson flow must stay the same.

State11 is not self-contained. The header comment says it reuses the question and answer objects that State10 created and that those cases must have run first, and its own summary says it reuses State10's question text, answer texts and boxes. That rule exists only as prose. Interaction 0 goes straight to creating the Poof sound and handing its download to StateManager.WaitFor, with nothing that looks at whether the inherited objects exist.

When they do not exist, the case gets some way in before it notices. By then the Poof download has been handed over and DisableUserInput has been called. Only after that does the code reword the two text objects from State10, and that is where a null field bites. The result is a NullReferenceException that points at a line in State11, although the cause lies in State10. Worse, input is off at that moment, and the comment beside the call says the only later call to turn it back on is in case 7, which a failed case 0 never reaches by itself.

The remedy I want is a check at the very top of interaction 0, ahead of the Poof sound, so that a refused start has no side effects in this state: no download requested, no button sprites made, input left as it was. The order matters as much as the message. A clearer error thrown from the place that fails today would still leave the lesson with input switched off.

I prefer to collect all missing pieces and report them together, instead of throwing on the first one. The set that is missing says a good deal about what went wrong. If all sixteen names appear, State10 never ran. If only the three texts appear, State10 began but did not get as far as interaction 9. A single name would hide that difference and lead whoever reads it to fix one gap and then meet the next. For the same reason each name carries the State10 interaction that creates it.

Two alternatives come to mind. State11 could create whatever it lacks, but then sprite setup, positions and wording would live in two places, and a jump into State11 would show a map the learner has never been walked through. It could also quietly skip the steps whose objects are missing, which would leave the learner in front of a half-built question with input off. This is a mistake in the order of states, not something to recover from, so stopping with an InvalidOperationException fits better.

Take a start of State 11 with State10 stopped before interaction 9. Under the present lines the Poof download is requested, input goes off, and the null _answerText1 ends the case with a bare null reference. Under the new lines the case ends at once with "State 11 cannot start because State 10 has not set up: _questionText (interaction 9), _answerText1 (interaction 9), _answerText2 (interaction 9). Run State 10 from its first interaction before State 11." If State10 has run in full, the list stays empty, nothing is thrown, and the case carries on with the Poof sound exactly as before.

The check covers more than interaction 0 itself uses. Most of the map sprites and clip 57, for example, are only needed further on, and today their absence would surface in the middle of the question, at the teardown or when the button is set up. Checking everything State11 inherits in one place means a start that cannot finish is refused at the beginning. That is a deliberate change: a state with only a late piece missing now stops at interaction 0 and not some steps later.

There are limits I accept. The check only asks whether a field is null. It cannot tell whether State10's interaction 1 has positioned the sprites, nor whether an object has already been disposed, because a disposed object still leaves its field set. Running State11 a second time after its sprites are gone therefore still passes the check. Repeating interaction 0 while the objects are alive passes too, which is what it should do.

The comparison goes through a parameter of type object, so the same small helper serves graphics, texts and audio without my depending on their exact types. I spell out System.InvalidOperationException in full and import only System.Collections.Generic, which keeps the whole System namespace from being pulled in beside the ValneRex ones. Both helpers are private and State11 keeps its signature, so Test_IntroToMainIdea, which derives from this class and calls base.State10 and base.State11, still compiles and runs as it does now.

A test should pin down three things. With no State10 at all, State11 throws InvalidOperationException, the message holds all sixteen names, and input has not been turned off. With only the interaction 9 texts missing, the message names those three and nothing else. After a complete State10, interaction 0 does not throw and still asks for the Poof download.

@@ -6,8 +6,10 @@
  * walkthrough. It then asks which answer fills the main box, animates the answer in, and waits for
  * a press on the first detail box. State11 reuses the question and answer objects that State10
  * created, so those cases must have run first; it fills the detail box the same way, plays a video
- * and then offers the "mostly about" button.
+ * and then offers the "mostly about" button. Before it starts, State11 checks that State10's
+ * objects exist and stops with an error that names the missing ones.
  */
+using System.Collections.Generic;
 using ValneRex.Attributes;
 using ValneRex.Enum;
 using ValneRex.Event;
@@ -341,6 +343,9 @@
         /// and boxes; it then disposes the map, plays the video and shows the "mostly about"
         /// button.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown at interaction 0 when State10 has not created everything this state takes over.
+        /// </exception>
         [State(11)]
         public void State11()
         {
@@ -349,6 +354,10 @@
 
                 case 0:
 
+                    // This comes before anything else, so a refused start leaves no download
+                    // running and does not turn input off.
+                    CheckState10HasRun();
+
                     _poofEff = InitializeAudio("Poof");
                     // This case hands WaitFor both the Poof download and, further down, the clip
                     // 56 playback.
@@ -366,7 +375,9 @@
                     _mostlyAbout.HighlightSprite = hi;
 
                     // Input stays off while the second question is set up; the only later call to
-                    // turn it back on is EnableUserInput(15000) in case 7.
+                    // turn it back on is EnableUserInput(15000) in case 7. State10's objects were
+                    // checked at the top of this case, so a missing one cannot stop it from here
+                    // on with input left off.
                     DisableUserInput();
 
                     // The same two text objects from State10 get new wording, and line A drops to
@@ -555,6 +566,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws one error that lists every object State11 takes over from State10 and that does
+        /// not exist yet. An object that State11 newly reuses belongs in this list too.
+        /// </summary>
+        private void CheckState10HasRun()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, _sorryTextBox, "_sorryTextBox", 0);
+            AddIfMissing(missing, _seahorseMapMainEmpty, "_seahorseMapMainEmpty", 0);
+            AddIfMissing(missing, _seahorseMapMainText, "_seahorseMapMainText", 0);
+            AddIfMissing(missing, _seahorseMapDetail1Empty, "_seahorseMapDetail1Empty", 0);
+            AddIfMissing(missing, _seahorseMapDetail1Text, "_seahorseMapDetail1Text", 0);
+            AddIfMissing(missing, _seahorseMapDetail2Full, "_seahorseMapDetail2Full", 0);
+            AddIfMissing(missing, _seahorseMapDetail3Full, "_seahorseMapDetail3Full", 0);
+            AddIfMissing(missing, _seahorseIcon, "_seahorseIcon", 0);
+            AddIfMissing(missing, _answerBox1, "_answerBox1", 0);
+            AddIfMissing(missing, _answerBox2, "_answerBox2", 0);
+            AddIfMissing(missing, _imiq53, "_imiq53", 0);
+            AddIfMissing(missing, _imiq56, "_imiq56", 0);
+            AddIfMissing(missing, _imiq57, "_imiq57", 0);
+            AddIfMissing(missing, _questionText, "_questionText", 9);
+            AddIfMissing(missing, _answerText1, "_answerText1", 9);
+            AddIfMissing(missing, _answerText2, "_answerText2", 9);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "State 11 cannot start because State 10 has not set up: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". Run State 10 from its first interaction before State 11.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the list, with the State10 interaction that creates the object, when
+        /// the object is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object item, string name, int interaction)
+        {
+            if (item == null)
+            {
+                missing.Add(name + " (interaction " + interaction + ")");
+            }
+        }
+
 
     }
 }
